The estado do bem form repeats its own rules. Entry mode is switched on in one method and off in another by two mirrored lists of button states. The empty-selection check and its "Selecione o Estado do bem" message are written out in the select, edit and delete handlers. Saving has two near-identical branches for insert and update. A change to any of these rules must be made in several places and can easily be missed in one. Each rule should be stated once, with behaviour, message text and public members exactly as they are today.

The form has three small rules, and each of them is spelled out more than once. The first is which controls are usable while a description is being typed. The second is what counts as having a row selected. The third is what happens once a record has been written. None of the copies disagrees with the others at present, so this is not a bug hunt. The weakness is that nothing keeps them in agreement.

The button states show it most clearly. add() sets btngravar and panelAreaHotel to true and btneditar, btnadd, btnEliminar and btnselecionar to false. addreturn() carries the same three statements with every value flipped. If someone adds a further button to the form and remembers it only in add(), that button is disabled on entry and never comes back. One method taking a bool removes that possibility, because the opposite state is derived with a negation and not typed a second time.

I call that method modoEntrada and give it the parameter aberto. With true it yields btngravar enabled, the panel visible and the other four buttons disabled; with false it yields the reverse. These are the values the two present methods assign, control for control, and I keep the chained assignments in the same order so that any enabled or visible events still fire in the sequence they do now.

add() itself stays, since it does a little more than flip states: it empties txtTexto and gives it the focus first. I leave those two statements ahead of the switch, as they are. It is tempting to move Focus() after the panel becomes visible, because focusing a control on a hidden panel probably has no effect, but that would be a change of behaviour and does not belong in a clean-up. addreturn(), on the other hand, would be nothing but a one-line wrapper, so its callers can use modoEntrada(false) directly.

The selection rule comes next. Three handlers compare dTO_CadBasico.Codigo with an empty string and, in a distant else, show the same message box. The comment explaining why an empty Codigo means no selection sits only in the select handler, so a reader of the edit or delete handler has to work it out again. I put the comparison, the message and that explanation into temSelecao(), which returns true when there is a selection, and otherwise shows the message and returns false.

The comparison has to stay literally as it is. string.IsNullOrEmpty looks like the natural choice for a shared helper, but it would treat a null Codigo as no selection, while the present test lets null through. Codigo is probably null until a row first receives the focus, so the difference could be reachable. Whether null ought to be refused is a separate question, and I do not want to answer it by accident here.

Two inputs make the equivalence concrete. With Codigo equal to "", clicking btnselecionar today fails the test, shows "Selecione o Estado do bem" and leaves descricao and codigo alone; with the helper, temSelecao() shows that same text, returns false, and the body is skipped. With Codigo equal to "3", both forms enter the body, copy Descricao and Codigo to the public fields and dispose the form. The edit and delete handlers follow the same pattern, and their bodies do not need to move.

Saving is the third case. Both branches of btngravar_Click trim txtTexto into Descricao, call the business layer, and on success run lista() and addreturn(). Only two things really differ: an update first puts codigoEditar into Codigo, and the method called is updestadobem instead of Addestadobem. I want the handler to show exactly those two differences and share the rest, so the code assignment becomes conditional on !Cadastra and the call is chosen by Cadastra.

Again I check it with values. With Cadastra true and "  Bom  " in the box, Descricao becomes "Bom", Codigo is untouched and Addestadobem is called, before and after. With Cadastra false, codigoEditar "7" and "Usado " in the box, Codigo becomes "7", Descricao becomes "Usado" and updestadobem is called, before and after. When the call returns false, neither version reloads the grid or leaves entry mode, so the user keeps the typed text and the panel.

I considered going further and storing the save operation in a delegate chosen when entry starts, which would make Cadastra unnecessary. That spreads the decision over the add and edit handlers and makes the flow harder to follow for the sake of one conditional. I also considered turning the selection checks into early returns, but that would reindent whole handler bodies for no gain, so the positive if stays.

Two things have to follow along. btnFechar_Click calls addreturn() when btngravar is enabled, so it moves to modoEntrada(false), while its other path still disposes the form. The comment at the top of the file says the buttons are restored with addreturn(), which would become false, so it has to name the new call. Elsewhere the main form creates this one through its parameterless constructor, and neither that nor the public descricao and codigo fields is affected.

If this were put under test, I would pin the six control states after entering entry mode, after a successful save and after cancelling with btnFechar, since that is where the mirrored lists could drift. I would also pin that an empty Codigo gives the message once and no call to deleteestadobem, and that an update sends the code held in codigoEditar even when Codigo holds something else at that moment. All of this can also be checked by hand by adding, editing, cancelling and deleting one record.

@@ -3,7 +3,7 @@
  * or, in selection mode, pick one. Focusing a grid row copies its code and description into the
  * shared dTO_CadBasico, which the select, edit and delete handlers check and use. Add and edit
  * both open the description panel through add(); Concluir then inserts or updates according to
- * Cadastra, reloads the grid and restores the buttons with addreturn().
+ * Cadastra, reloads the grid and restores the buttons with modoEntrada(false).
  */
 using BLL.Modulo;
 using MODEL.Igreja;
@@ -66,30 +66,42 @@
         {
             this.txtTexto.Text = string.Empty;
             this.txtTexto.Focus();
-            this.btngravar.Enabled = panelAreaHotel.Visible = true;
-            this.btneditar.Enabled = this.btnadd.Enabled = false;
-            this.btnEliminar.Enabled = this.btnselecionar.Enabled = false;
+            modoEntrada(true);
         }
 
-        private void addreturn()
+        /// <summary>
+        /// Opens or closes entry mode: the description panel and Concluir follow aberto, while
+        /// Editar, Novo, Eliminar and Selecionar take the opposite state.
+        /// </summary>
+        private void modoEntrada(bool aberto)
         {
-            this.btngravar.Enabled = panelAreaHotel.Visible = false;
-            this.btneditar.Enabled = this.btnadd.Enabled = true;
-            this.btnEliminar.Enabled = this.btnselecionar.Enabled = true;
+            this.btngravar.Enabled = panelAreaHotel.Visible = aberto;
+            this.btneditar.Enabled = this.btnadd.Enabled = !aberto;
+            this.btnEliminar.Enabled = this.btnselecionar.Enabled = !aberto;
+        }
+
+        /// <summary>
+        /// Tells whether a row is selected and, if not, asks the user to select one. An empty
+        /// Codigo stands for no selected row, as set by the focus handler when reading the row
+        /// fails.
+        /// </summary>
+        private bool temSelecao()
+        {
+            if (dTO_CadBasico.Codigo != "")
+                return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("Selecione o Estado do bem");
+            return false;
         }
 
         private void btnselecionar_Click(object sender, EventArgs e)
         {
-            // An empty Codigo stands for no selected row, as set by the focus handler when reading
-            // the row fails.
-            if (dTO_CadBasico.Codigo != "")
+            if (temSelecao())
             {
                 descricao = dTO_CadBasico.Descricao;
                 codigo = dTO_CadBasico.Codigo;
                 this.Dispose();
             }
-            else
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione o Estado do bem");
         }
 
         private void btnadd_Click(object sender, EventArgs e)
@@ -100,7 +112,7 @@
 
         private void btneditar_Click(object sender, EventArgs e)
         {
-            if (dTO_CadBasico.Codigo != "")
+            if (temSelecao())
             {
                 add();
                 // Cadastra switches to update only if this lookup returns at least one record;
@@ -113,46 +125,33 @@
                     Cadastra = false;
                 }
             }
-            else
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione o Estado do bem");
         }
 
         private void btngravar_Click(object sender, EventArgs e)
         {
-            if (Cadastra)
+            if (!Cadastra)
+                dTO_CadBasico.Codigo = codigoEditar;
+            dTO_CadBasico.Descricao = txtTexto.Text.Trim();
+
+            bool gravou = Cadastra
+                ? _CadBasico.Addestadobem(dTO_CadBasico)
+                : _CadBasico.updestadobem(dTO_CadBasico);
+            if (gravou)
             {
-                dTO_CadBasico.Descricao = txtTexto.Text.Trim();
-                if (_CadBasico.Addestadobem(dTO_CadBasico))
-                {
-                    lista();
-                    addreturn();
-
-                }
-            }
-            else
-            {
-                dTO_CadBasico.Codigo = codigoEditar;
-                dTO_CadBasico.Descricao = txtTexto.Text.Trim();
-                if (_CadBasico.updestadobem(dTO_CadBasico))
-                {
-                    lista();
-                    addreturn();
-
-                }
+                lista();
+                modoEntrada(false);
             }
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            if (dTO_CadBasico.Codigo != "")
+            if (temSelecao())
             {
                 if (_CadBasico.deleteestadobem(dTO_CadBasico))
                 {
                     lista();
                 }
             }
-            else
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione o Estado do bem");
         }
 
         /// <summary>
@@ -162,7 +161,7 @@
         private void btnFechar_Click(object sender, EventArgs e)
         {
             if (btngravar.Enabled)
-                addreturn();
+                modoEntrada(false);
             else
                 this.Dispose();
         }
